Opening the advanced migrator can fail even though its document was opened. If some other view is current once the open command finishes, the user gets an InvalidOperationException, although the new document exists in the client. In that case the document should be brought to the front and returned; the same exception should remain for when there really is no document.

The usage figures have a related fault: the Simple and Advanced modes are recorded before their interface is available, so failed openings count as use. Record each mode only once its dialog or document has been obtained.

The advanced path runs the WorkspaceManager:OpenObject command and then calls GetActiveDocument, which, going by the comments, takes whatever view is current. If that does not yield a migrator document, OpenNewDocument throws InvalidOperationException. The comment above the call admits the dependency: the command must have made the new document's view current. So the code treats "which view has the focus" as if it were "did the document open", and those are two different questions.

The second weakness is one of order. ActivateOrOpenNewMigratorDocument calls TrackFeature with "Advanced" and only then calls OpenNewDocument. When the opening throws, the mode has already been recorded. ShowSimpleMigrationDialog has the same shape: "Simple" is recorded before container.Resolve has produced a dialog. The header says the advanced mode is recorded only when a new document is opened, and the present order does not keep that promise. Both faults come down to the same thing: the class does not establish properly whether an interface was opened before it acts on the answer.

For the document itself, the header already names a better source of truth. An existing migrator document is reused if the client has one at its fixed path. A freshly created document should probably sit at that same path, since otherwise the next request could not find it for reuse. So when the current view does not give the document, I can ask TryFindDocument before giving up. I have to check in the running client that the command registers the new document at that path by the time it returns; if it does not, the fallback finds nothing and the outcome is the exception we have today.

I keep the active view as the first source and do not replace it with the path lookup. In the ordinary case the view is current, the document comes back exactly as now, and there is no extra activation. Retrying or waiting for the focus to settle would be guesswork about timing, and running the command a second time could create a second document. When the lookup does succeed, I also call ActivateDocument, because the user asked for the migrator and would otherwise be left looking at another view. That matches what happens when an existing document is reused.

Take a concrete case: no migrator document is open, the command creates one at the fixed path, but a schematic view is current afterwards. Today GetActiveDocument gives null, the throw expression fires, and "Advanced" has been recorded for an opening the caller sees as a failure. With the new order, the null leads to the lookup, the document is found, shown and returned, and "Advanced" is recorded once after that.

Now the case where the command creates nothing. Today "Advanced" is recorded and the exception follows. After the change the view gives null, the lookup gives nothing, and the same InvalidOperationException with the text "Cannot get active Library Importer document" is thrown, but nothing is recorded. I leave the type and the text alone because callers probably handle or display them. For the simple dialog, a Resolve that throws no longer leaves a "Simple" record behind.

For the dialog, the record has to go between Resolve and ShowDialog, not after ShowDialog. The close reason is read after ShowDialog returns, so the call lasts as long as the user keeps the dialog open; recording afterwards would delay the figure and lose it if something went wrong during the session. One consequence on the advanced side is that a failure inside TrackFeature would now surface after the document is open instead of before. I accept that, since the document is then at least there to be reused.

The header and the comment in OpenNewDocument both describe the old dependency on the active view, so they need to say what now happens. A test should pin down four outcomes: the view is current and the document is returned without being shown again; another view is current and the document is found, shown and returned; neither source has it, so the exception is thrown and no mode is recorded; and a failing Resolve records no "Simple". Since GlobalVars.Client and the command are reached statically, the advanced cases probably need a check by hand in the client.

@@ -1,8 +1,10 @@
 /*
  * Opens the migrator's two user interfaces. The simple dialog is resolved from the container it is
  * given. The advanced migrator document is reused if the client has one at its fixed path, or else
- * created by running the workspace open command and reading the active view. Both paths record a
- * feature-usage mode; the advanced one is recorded only when a new document is opened.
+ * created by running the workspace open command. The new document is taken from the active view or,
+ * when another view is current, looked up at that same path. Both interfaces record a feature-usage
+ * mode once the dialog or document has been obtained, so a failed opening is not counted; the
+ * advanced one is recorded only when a new document is opened.
  */
 using LibraryMigrator.Server.Services.Interfaces;
 using RT_ClientServerInterface;
@@ -28,9 +30,11 @@
 
         public CloseReason ShowSimpleMigrationDialog(string libraryPath, string folderGuid, DependencyContainer container)
         {
+            var dialog = container.Resolve<ISimpleMigrationDialog>();
+
+            // Recorded once the dialog exists, so a failed resolve is not counted, but before it is
+            // shown, because ShowDialog returns only when the user has left the dialog.
             CommonHelper.TrackFeature(FeatureNameMode, "Simple");
-
-            var dialog = container.Resolve<ISimpleMigrationDialog>();
             dialog.ShowDialog(libraryPath, folderGuid);
 
             // The close reason is read after ShowDialog returns, so it reflects how the user left
@@ -46,8 +50,11 @@
                 return document;
             }
 
+            // OpenNewDocument throws when there is no document, so only successful openings are
+            // recorded.
+            var newDocument = OpenNewDocument();
             CommonHelper.TrackFeature(FeatureNameMode, "Advanced");
-            return OpenNewDocument();
+            return newDocument;
         }
 
         #endregion
@@ -73,10 +80,24 @@
         private ILibraryMigratorServerDocument OpenNewDocument()
         {
             DXP.Utils.RunCommand(@"WorkspaceManager:OpenObject", @"ObjectKind=NewAnything|Kind=LibraryMigrator");
-            // Relies on the command having made the new document's view current; otherwise
-            // InvalidOperationException is thrown.
+
+            // Normally the command has made the new document's view current.
             var document = GetActiveDocument();
-            return document ?? throw new InvalidOperationException("Cannot get active Library Importer document");
+            if (document != null)
+            {
+                return document;
+            }
+
+            // Another view can be current although the document was opened. Look for the document
+            // itself before reporting a failure, and bring it to the front as the command should
+            // have done.
+            if (TryFindDocument(out document))
+            {
+                ActivateDocument(document);
+                return document;
+            }
+
+            throw new InvalidOperationException("Cannot get active Library Importer document");
         }
 
         private ILibraryMigratorServerDocument GetActiveDocument()
